The exception dialog handles its own failures poorly. If sending the report fails, the dialog refuses to close and says nothing, so the user can't tell whether it is busy, broken or waiting on them. If sending throws, the details panel stays disabled, the wait cursor stays up, and the exception escapes from the close handler of a dialog that exists to report exceptions. View Details has the same gap when the report details can't be built. Failures should leave the dialog usable and tell the user what went wrong and how to continue.

When the send checkbox is ticked, OnFormClosing calls CloseInReport and cancels the close if it returns false. The comment says the user can then retry or untick the box. Nothing tells the user this. From their side, pressing Submit or the title bar close button does nothing. The window stays as it was, with no hint that a network call just failed or that unticking the checkbox is the way out.

CloseInReport has a worse gap. It disables _detailsPanel and sets the wait cursor, then reads a setting, writes two settings and calls ErrorReporter.SendReport. Only after all that does it re-enable the panel and reset the cursor. There is no try or finally. If any of those calls throws, the exception leaves CloseInReport and then OnFormClosing. The panel stays disabled, so the user can't untick the send box, and the close never finishes. The exception probably ends up in the application's unhandled-exception path, which is the path that opened this dialog.

ViewDetailsButton_Click has the same shape on a smaller scale. It sets the wait cursor, calls ErrorReporter.BuildPacket(...).ToString(true), and resets the cursor on the next line. If building the packet throws, the cursor reset never runs and the exception escapes the click handler.

My fix has three parts. CloseInReport wraps its work in try/catch/finally. The finally re-enables the panel and resets the cursor. The catch treats any exception as a failed send. To carry the reason back, the method gets an out parameter, failureReason. It holds the exception's Message when the send threw, and null when SendReport just returned false. CloseInReport is private and only OnFormClosing calls it, so changing the signature affects nothing else. OnFormClosing still sets e.Cancel the same way. When the close is cancelled, it now calls a small new private helper that shows a warning box. The box says the report could not be sent, adds the reason when there is one, and tells the user to submit again or clear the send option to close without sending.

I considered catching inside OnFormClosing instead. That would still leave CloseInReport without a finally, and the panel would stay disabled. Restoring the UI has to happen in the method that changed it. I also considered catching only network-style exception types. I don't know what SendReport throws internally, and this dialog runs when the application is already in trouble. Catching Exception is the right scope here, because the only alternative is a second unhandled exception. Settings reads and writes stay inside the same try. A failing settings store therefore counts as a failed send, with its message shown. I think that is better than letting it escape, and it keeps the method to one recovery path instead of nesting another try.

For View Details, the packet build goes inside try/catch/finally. The finally resets the cursor. The catch records ex.Message, and after the finally the handler shows a warning box instead of the details dialog. I show the message after the finally so the box does not appear under a wait cursor. I use a separate failureReason variable instead of checking text for null. That way a successful build that happens to yield an unexpected value is not mistaken for a failure.

The new texts are plain string literals. The existing strings come from StringResources by numeric id, and there is no id for these messages, so I won't make one up. ErrorReporter.ExpandPlaceholders isn't needed because the new texts have no placeholders. MessageBox, Environment and string.IsNullOrEmpty are already available through the file's existing usings, so no import changes. The message boxes pass this as owner so they stay on top of the dialog, which OnShown brought to the foreground.

Some behaviour stays the same. A successful send still returns true and the dialog closes. The unticked-checkbox path still asks its Yes/No question with the same strings. A failed send still cancels the close. The constructor that ExceptionManager calls with the exception, stayOpen and tags is untouched. The doc comment on CloseInReport currently says the panel is re-enabled afterwards, so I'm updating it to say this now also holds when the send throws, and to describe failureReason. The file header says what OnFormClosing does on close, so it gets one more sentence about a failed send.

Two examples. First, SendReport returns false. Today e.Cancel becomes true and nothing is shown. Afterwards e.Cancel is still true, failureReason is null, and the box reads "The error report could not be sent." followed by a blank line and the retry instruction. Second, SendReport throws an exception whose Message is "The operation has timed out". Today that exception escapes OnFormClosing and the details panel stays disabled. Afterwards success is false, the panel is enabled again, the cursor is back to default, and the box shows the same heading, then that message, then the instruction.

A test could reach the dialog by reflection, which the test project already does for this type. It should pin three things. After a throwing send, the details panel is enabled and the close is cancelled. After a false return, the close is cancelled without an exception escaping. A failure in View Details does not propagate out of the click handler.

@@ -4,7 +4,8 @@
  * time and preloads the email fields from saved settings. View Details builds the same packet for
  * preview without sending it. Closing is where the decision is made: Submit and Cancel only set
  * DialogResult and call Close. OnFormClosing then sends the report if the send checkbox is ticked,
- * or asks the user to confirm if it is not.
+ * or asks the user to confirm if it is not. If the send fails, the dialog stays open and tells the
+ * user why and how to continue.
  */
 using System;
 using System.ComponentModel;
@@ -104,9 +105,16 @@
     {
       if (_sendReportCheckBox.Checked)
       {
+        string failureReason;
+
         // A failed send cancels the close, so the dialog stays open and the user can retry or
-        // untick the box.
-        e.Cancel = !this.CloseInReport();
+        // untick the box. The user is told so instead of the dialog silently refusing to close.
+        e.Cancel = !this.CloseInReport(out failureReason);
+
+        if (e.Cancel)
+        {
+          this.ShowSendFailure(failureReason);
+        }
       }
       else
       {
@@ -141,6 +149,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Explains that the report was not sent and how to proceed, adding the reason when one is known.
+    /// </summary>
+    private void ShowSendFailure(string failureReason)
+    {
+      string message;
+
+      message = "The error report could not be sent.";
+
+      if (!string.IsNullOrEmpty(failureReason))
+      {
+        message += Environment.NewLine + Environment.NewLine + failureReason;
+      }
+
+      message += Environment.NewLine + Environment.NewLine + "Submit again to retry, or clear the option to send a report to close without sending.";
+
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void EmailCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       _emailLabel.Enabled = _emailCheckBox.Checked;
@@ -154,12 +181,32 @@
     private void ViewDetailsButton_Click(object sender, EventArgs e)
     {
       string text;
+      string failureReason;
 
       Cursor.Current = Cursors.WaitCursor;
 
-      text = ErrorReporter.BuildPacket(_exception, _startTime, false, _attributesTextBox.Text, string.Empty, _emailTextBox.Text, this.AdditionalInfo).ToString(true);
-
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        text = ErrorReporter.BuildPacket(_exception, _startTime, false, _attributesTextBox.Text, string.Empty, _emailTextBox.Text, this.AdditionalInfo).ToString(true);
+        failureReason = null;
+      }
+      catch (Exception ex)
+      {
+        // The dialog is already reporting one exception; a second one raised while previewing
+        // must not escape the click handler.
+        text = null;
+        failureReason = ex.Message;
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+
+      if (failureReason != null)
+      {
+        MessageBox.Show(this, "The report details could not be generated." + Environment.NewLine + Environment.NewLine + failureReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
 
       using (ExceptionDetailsDialog dialog = new ExceptionDetailsDialog(text))
       {
@@ -203,32 +250,45 @@
 
     /// <summary>
     /// Disables the details panel while the send runs so the user cannot edit fields mid-send. It
-    /// stores the email choice in settings, sends the report, then re-enables the panel. The return
-    /// value decides whether the dialog may close.
-    /// </summary>
-    private bool CloseInReport()
+    /// stores the email choice in settings, sends the report, then re-enables the panel, also when
+    /// any of these steps throws. The return value decides whether the dialog may close. On failure,
+    /// failureReason holds the message of the exception that stopped the send, or null when the
+    /// send simply reported failure.
+    /// </summary>
+    private bool CloseInReport(out string failureReason)
     {
       string email;
       string userName;
       bool success;
 
+      failureReason = null;
       Cursor.Current = Cursors.WaitCursor;
 
       _detailsPanel.Enabled = false;
 
-      userName = ErrorReporter.ReadSetting<string>(StringResources.GetCachedString(22469), string.Empty);
-      // With the email checkbox off, an empty address is both saved and sent, even if the text box
-      // still holds text.
-      email = _emailCheckBox.Checked ? _emailTextBox.Text : string.Empty;
-
-      ErrorReporter.WriteSetting(StringResources.GetCachedString(22526), email);
-      ErrorReporter.WriteSetting(StringResources.GetCachedString(22507), _emailCheckBox.Checked);
-
-      // The single exception is wrapped in an array for the send call.
-      success = ErrorReporter.SendReport(new[] { _exception }, _startTime, false, userName, email, _attributesTextBox.Text, this.AdditionalInfo);
-
-      _detailsPanel.Enabled = true;
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        userName = ErrorReporter.ReadSetting<string>(StringResources.GetCachedString(22469), string.Empty);
+        // With the email checkbox off, an empty address is both saved and sent, even if the text box
+        // still holds text.
+        email = _emailCheckBox.Checked ? _emailTextBox.Text : string.Empty;
+
+        ErrorReporter.WriteSetting(StringResources.GetCachedString(22526), email);
+        ErrorReporter.WriteSetting(StringResources.GetCachedString(22507), _emailCheckBox.Checked);
+
+        // The single exception is wrapped in an array for the send call.
+        success = ErrorReporter.SendReport(new[] { _exception }, _startTime, false, userName, email, _attributesTextBox.Text, this.AdditionalInfo);
+      }
+      catch (Exception ex)
+      {
+        success = false;
+        failureReason = ex.Message;
+      }
+      finally
+      {
+        _detailsPanel.Enabled = true;
+        Cursor.Current = Cursors.Default;
+      }
 
       return success;
     }
